When a spawn-unit effect is misconfigured, the failure says too little to find the bad data. A missing summoner card only reports "summonerCardRef.IsNotNull", an empty socket reports a sentence that breaks off at "doesn't have a valid", an id that points at something other than a unit gives a bare cast error, and a missing fixed unit crashes with a null reference. Each failure should say what is wrong and identify the effect, ability, id or unit involved as far as it is known. A missing unit should assert and give a null card reference, as an empty socket does. Valid data must resolve as before.

The work of resolving a spawned card rests on data that people author, so the useful question for each failure is whether its text leads back to the wrong entry. At present it mostly does not. Both overloads of GetSpawnedUnitCard answer a null summoner with the literal text "summonerCardRef.IsNotNull", which states the violated condition and nothing about who violated it. The socketed branch has the effect and its owner to hand, but its sentence stops at "doesn't have a valid", so the missing thing is never named.

The fixed-unit branch is worse, because it has no handling at all. It passes SpawnedUnit straight to the static overload, which checks the summoner and then reads spawnedUnit.AssociatedProtoCard. If the unit is null, that read throws a NullReferenceException with no id in it. A socket-derived effect with an empty socket, by contrast, asserts and returns a null reference. Two forms of the same authoring mistake, no unit to spawn, therefore end in quite different ways.

I want the fixed branch to follow the convention the socketed one already sets: assert, then return RuntimeCardReference.Null. SpawnUnitEffect takes its SpawnedUnitCard from this method in its constructor, and it can already receive a null reference through the socketed path, so this is not a new kind of result for it. Throwing a better exception instead would keep the two branches apart for no gain.

The instance method is the right place for the detailed check, since it knows the effect, the ability and SpawnedUnitId. The static overload needs its own check too, because TeamCachedValues calls it directly with effect.SpawnedUnit. There is no effect instance there, so the message uses the type name plus whatever the arguments offer: the spawned unit when the summoner is null, the summoner reference when the unit is null. The summoner check stays first, so a call with both missing still returns the summoner reference it was given. Whether TeamCachedValues copes with a null reference where it used to get an exception still has to be checked.

The SpawnedUnit getter is a different case. Its direct cast throws InvalidCastException when the id leads to some other kind of proto, and the runtime's message names the types but not the id. Turning that into an assertion and a null would be tempting, but then a wrong id and an absent one would look alike to anybody reading the property. I keep the exception type and supply a message with the effect, the id and the actual type. A null Proto still comes back as null, exactly as a cast of null does, and the caller decides what that means.

For an example, take an effect E on ability A with a fixed id U whose Proto is null, and a valid summoner. Under the present lines the getter returns null, the static overload passes its summoner check, and the read of AssociatedProtoCard throws. Under the new lines the instance method finds the null first, asserts "E of parent ability A has no unit behind spawned unit id U", and returns RuntimeCardReference.Null. I assume Proto gives null for an unset or unknown id rather than throwing; that is probably so, but worth confirming.

For a second one, let E be socket-derived and owned by building B with nothing in its socket. Today the text is "E owned by B, doesn't have a valid". Afterwards it reads "E of parent ability A owned by B, which has no socketed unit card". The returned value is the same null reference in both cases; only the text differs. The sibling message for an owner that is not a building gains the ability in the same manner, because a building or unit may well carry several abilities.

The phrase that pairs effect and ability is needed in three messages, so I put it in one small private method. It is called only on the failing paths, so a successful resolve formats no text. It also lets every assertion keep the shape already used here, a format string with two arguments, so I do not have to rely on any other form of BFDebug.Assert.

One neighbouring question I leave alone is a unit that exists but has no AssociatedProtoCard. That null would go into the RuntimeCardReference constructor today and still will. Such units might be legitimate, and asserting on them could make noise over valid data. The comments on both overloads do need to change, since they have to list the missing unit among the cases that assert and return null.

A test should pin down that a fixed unit with a valid summoner yields the same reference as before, that a null unit gives a null reference through either overload without throwing, and that a null summoner is still returned as passed. It should also check that an id leading to a non-unit still raises InvalidCastException and that its message contains the id. The assertion texts deserve a lighter check, enough to see that the effect and ability appear in them.

@@ -24,7 +24,17 @@
         /// </summary>
         public ProtoId SpawnedUnitId = ProtoId.Null;
         public ProtoUnit SpawnedUnit {
-            get { return (ProtoUnit)SpawnedUnitId.Proto; }
+            get {
+                object proto = SpawnedUnitId.Proto;
+                ProtoUnit unit = proto as ProtoUnit;
+                // A plain cast would report only the types, not the id that has to be corrected.
+                if ( proto != null && unit == null ) {
+                    throw new InvalidCastException(string.Format(
+                        "{0} has spawned unit id {1}, which refers to a {2} and not to a unit",
+                        this, SpawnedUnitId, proto.GetType().Name));
+                }
+                return unit;
+            }
         }
         public bool SpawnedUnitIsDerivedFromSocketedCard;
 
@@ -86,18 +96,27 @@
 
         /// <summary>
         /// Returns the summoner reference itself when it is null, and RuntimeCardReference.Null
-        /// when the owner is missing, is not a building, or has no socketed card; each of those
-        /// cases also asserts. For a fixed unit it defers to the static overload.
+        /// when the fixed unit is missing, or when the owner is missing, is not a building, or has
+        /// no socketed card; each of those cases also asserts. For a fixed unit that is present it
+        /// defers to the static overload.
         /// </summary>
         public RuntimeCardReference GetSpawnedUnitCard(RTSAbility parentAbility, RuntimeCardReference summonerCardRef) {
             if ( summonerCardRef.IsNull ) {
-                BFDebug.Assert("summonerCardRef.IsNotNull");
+                BFDebug.Assert("{0} was given no summoner card reference for parent ability {1}", this, parentAbility);
                 return summonerCardRef;
             }
 
             RuntimeCardReference spawnedCardRef = RuntimeCardReference.Null;
             if ( !SpawnedUnitIsDerivedFromSocketedCard ) {
-                return GetSpawnedUnitCard(SpawnedUnit, summonerCardRef);
+                // Checked here as well as in the static overload, which knows neither the effect
+                // nor the id.
+                ProtoUnit spawnedUnit = SpawnedUnit;
+                if ( spawnedUnit == null ) {
+                    BFDebug.Assert("{0} has no unit behind spawned unit id {1}", DescribeSource(parentAbility), SpawnedUnitId);
+                    return spawnedCardRef;
+                }
+
+                return GetSpawnedUnitCard(spawnedUnit, summonerCardRef);
             }
 
             RTSBattleObject battleObject = parentAbility.GetOwnerUnit(parentAbility.Sim);
@@ -107,7 +126,7 @@
             }
 
             if ( !battleObject.IsBuilding ) {
-                BFDebug.Assert("{0} owned by {1}, which is not a building", this, battleObject);
+                BFDebug.Assert("{0} owned by {1}, which is not a building", DescribeSource(parentAbility), battleObject);
                 return spawnedCardRef;
             }
 
@@ -115,7 +134,7 @@
             // building's own socketed reference.
             spawnedCardRef = battleObject.SocketedUnitCardReference;
             if ( spawnedCardRef.IsNull ) {
-                BFDebug.Assert("{0} owned by {1}, doesn't have a valid", this, battleObject);
+                BFDebug.Assert("{0} owned by {1}, which has no socketed unit card", DescribeSource(parentAbility), battleObject);
                 return spawnedCardRef;
             }
 
@@ -124,18 +143,33 @@
 
         /// <summary>
         /// Builds a reference to the spawned unit's associated card, linked to the summoner's
-        /// reference.
+        /// reference. Returns the summoner reference itself when it is null, and
+        /// RuntimeCardReference.Null when there is no spawned unit; both cases also assert.
         /// </summary>
         public static RuntimeCardReference GetSpawnedUnitCard(ProtoUnit spawnedUnit, RuntimeCardReference summonerCardRef) {
             if ( summonerCardRef.IsNull ) {
-                BFDebug.Assert("summonerCardRef.IsNotNull");
+                BFDebug.Assert("{0} was given no summoner card reference for spawned unit {1}",
+                    typeof(ProtoAbilitySpawnUnitEffect).Name, spawnedUnit);
                 return summonerCardRef;
+            }
+
+            if ( spawnedUnit == null ) {
+                BFDebug.Assert("{0} was given no spawned unit for summoner card {1}",
+                    typeof(ProtoAbilitySpawnUnitEffect).Name, summonerCardRef);
+                return RuntimeCardReference.Null;
             }
 
             RuntimeCardReference spawnedCardRef = new RuntimeCardReference(spawnedUnit.AssociatedProtoCard, summonerCardRef);
             return spawnedCardRef;
         }
 
+        /// <summary>
+        /// Names this effect together with the ability it belongs to, for assert messages.
+        /// </summary>
+        private string DescribeSource(RTSAbility parentAbility) {
+            return string.Format("{0} of parent ability {1}", this, parentAbility);
+        }
+
         #endregion Methods
     }
 }
